Both USB transfers give up after the same fixed ten seconds, whether the payload is a few kilobytes or the full 30 MB that is allowed. A large but healthy transfer over a slow link can therefore run out of time while data is still moving. The time allowed should grow with the payload, for FCM binaries and firmware images alike. Payloads under 1 MB should keep today's ten seconds, and the largest permitted one should get forty, so callers may wait that long for a timeout. Size limits, returned statuses and thrown exceptions must stay as they are.

The two constants TimeoutForFcm and TimeoutForUpdate are both 10000, which their comments give as ten seconds. Each is handed directly to DataTransfer.Send by its own transfer method, next to the payload and its length. Nothing between the size check and the call looks at how much data is about to travel, so the time allowed is the same for one byte as for the upper limit.

That limit is MaxBufferSize, 30 * 1024 * 1024, or 31,457,280 bytes. To finish within ten seconds, such a payload has to move at 3,145,728 bytes per second, with device-side handling included if the native timer covers it. A kilobyte payload needs about a hundred bytes per second. The service thus accepts large payloads on terms far stricter than the ones it offers small ones, and the user probably sees a timeout that says nothing about size.

I read the last argument of Send as a limit on the whole transfer, because it is given once per call and the whole array goes out in that call. This is probably right, but it belongs to the native side and still has to be checked there. If it turns out to be an idle limit, a longer value does no harm to a working transfer; it only delays the report of a stalled one.

The simplest remedy is to raise both constants to something like forty seconds. I reject that because a small file sent to a device that has stopped responding would then take four times as long to fail, and small files are where a quick answer matters most. Splitting the payload into chunks with a timeout each is no option either: Send takes a complete payload of a given kind, and I have no ground for assuming that the device would join several sends together.

So I keep ten seconds as the base and add one second for every full megabyte. Integer division does what I want at the low end: 1,048,575 bytes contain no full megabyte and keep exactly 10000, while 1,048,576 bytes get 11000. The top end follows from the size limit, since thirty megabytes give 10000 plus 30000, which is 40000. The required rate for the largest payload drops to 786,432 bytes per second.

A middle case shows the effect. A firmware image of 12,582,912 bytes, which is twelve megabytes, is sent today with 10000, so it needs roughly 1.26 million bytes per second. With the new calculation it is sent with 22000 and needs about 572 thousand. A 2,000-byte FCM binary is sent with 10000 today and still is afterwards.

One typing detail needs care. Today the argument is a constant int, which C# converts implicitly to several integer types when the value fits. A computed int loses that freedom: if the parameter is declared uint, passing it would not compile. I still have to check the declaration, but a ushort widens implicitly to both int and uint, and 40000 is well below its ceiling of 65535. Returning a ushort from the calculation therefore suits either declaration.

The narrowing cast must not fail silently. If somebody later raises the size limit or the allowance far enough, an unchecked cast would wrap round to a small number and large transfers would get absurdly short timeouts. I make the cast checked, so the mistake surfaces as an exception, which the send path turns into InternalError. With the present constants it cannot happen, because the size check runs first in both methods.

The two send blocks are the same apart from the data type, the array, the timeout constant and the clearing of the log in the FCM one. Both compare the result with Success, translate anything else through ToMachineIndependentFormat and map any exception to InternalError. Putting the calculation into each would mean maintaining the same rule twice, and the fault I am fixing is one that both copies share. I move the call, the translation and the catch into a single private method that takes the data type, the payload and the base timeout. The two base constants stay separate, so either kind can still be tuned alone.

The size rule deserves the same treatment, since the timeout now relies on it. The FCM method checks both bounds at once, whereas the firmware method checks the upper bound on the open stream and the lower bound only after reading. One predicate taking a long serves an array length as well as a stream length. A firmware file of zero bytes is then refused while the stream is open rather than after an empty read; the caller gets InvalidInputData in both cases, and an oversize file is still refused before any array is allocated.

Exceptions must surface where they do now. A null FCM array throws at the Length access, outside any try, and it keeps doing so because the size check stays in the public method. File.OpenRead and ReadExactly also remain outside the shared send method, so a missing or truncated file still throws to the caller instead of becoming InternalError. That difference between reading and sending is deliberate enough in the existing comments that I do not want to blur it.

The log needs a little thought as well. The FCM method clears it before sending, and the firmware method does not. I leave the clearing in the FCM method, just ahead of the shared call, so firmware sends go on appending as they do today. It moves out of the try, but assigning an empty string cannot throw, so no outcome depends on its being inside.

What callers will notice is the wait. Send probably blocks until it finishes or times out, so a call with the largest payload can now hold its thread for about forty seconds before Timeout comes back. Any caller that runs its own timer around ten seconds should be checked, and a window that calls this on its UI thread would stay frozen for longer than before. I state the range in the comments on both public methods so that it is not a surprise.

Tests should pin the timeout calculation first: 10000 for 1 byte and for 1,048,575 bytes, 11000 for 1,048,576, 22000 for twelve megabytes and 40000 for 31,457,280. The calculation is private, so a test has to reach it through reflection or a stand-in for the native layer. The size rule can be tested without a device: an empty array, an array of 31,457,281 bytes and files of those same lengths must all return InvalidInputData. A null array and a missing path must still throw. A real large transfer over a slow link remains a manual check with hardware.

@@ -3,7 +3,8 @@
  * API, and reads back the device's firmware status. Each native status code is turned into the
  * shared TransferStatus through ToMachineIndependentFormat. The status query copies a fixed-layout
  * struct into unmanaged memory, lets the native Get fill it in, and reads it back only on success.
- * Both send paths reject empty payloads or payloads over 30 MB before calling Send. The static
+ * Both send paths reject empty payloads or payloads over 30 MB, then share one method that calls
+ * Send with a timeout that grows with the payload, from 10 up to 40 seconds. The static
  * Logger gathers native log lines into one static string that every instance shares.
  */
 using TORMENEX;
@@ -70,8 +71,18 @@
         /// methods.
         /// </summary>
         private const int MaxBufferSize = 30 * 1024 * 1024; // 30MB
+        /// <summary>
+        /// Base timeouts in milliseconds. They apply unchanged to a payload below one megabyte;
+        /// GetSendTimeout lengthens them for anything larger.
+        /// </summary>
         private const int TimeoutForFcm = 10000; // 10 seconds
         private const int TimeoutForUpdate = 10000; // 10 seconds
+        /// <summary>
+        /// Milliseconds added to the base timeout for every full megabyte of payload. At
+        /// MaxBufferSize this adds 30 seconds.
+        /// </summary>
+        private const int ExtraTimeoutPerMegabyte = 1000; // 1 second
+        private const int BytesPerMegabyte = 1024 * 1024; // 1MB
         /// <summary>
         /// Maps the native integer level to a label; a level missing from this table makes the
         /// indexer in Logger throw KeyNotFoundException.
@@ -122,41 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends an FCM binary to the device. The time allowed grows with the size of the data:
+        /// 10 seconds below one megabyte, up to 40 seconds for the largest accepted payload.
+        /// </summary>
         public TransferStatus TransferFcmFile(byte[] fcmFileData) {
-            // Runs outside the try, so a null array throws to the caller. A 31,457,281-byte array
+            // Runs outside any try, so a null array throws to the caller. A 31,457,281-byte array
             // returns InvalidInputData here.
-            if (fcmFileData.Length > MaxBufferSize || fcmFileData.Length == 0) {
+            if (!IsSendableSize(fcmFileData.Length)) {
                 return TransferStatus.InvalidInputData;
             }
 
-            try {
-                // Clears the accumulated log so it holds only this transfer's lines.
-                log = "";
-                DataTransfer_TransferStatus ret = DataTransfer.Send(
-                    DataTransfer_DataType.FcmBinary,
-                    fcmFileData,
-                    (uint)fcmFileData.Length,
-                    TimeoutForFcm
-                );
-
-                if (ret != DataTransfer_TransferStatus.Success) {
-                    return ret.ToMachineIndependentFormat();
-                }
-            } catch(Exception) {
-                return TransferStatus.InternalError;
-            }
-
-            return TransferStatus.Success;
-        }
-
+            // Clears the accumulated log so it holds only this transfer's lines.
+            log = "";
+            return SendPayload(DataTransfer_DataType.FcmBinary, fcmFileData, TimeoutForFcm);
+        }
+
+        /// <summary>
+        /// Reads a firmware image from disk and sends it to the device. The time allowed for the
+        /// send grows with the size of the image: 10 seconds below one megabyte, up to 40 seconds
+        /// for the largest accepted image.
+        /// </summary>
         public TransferStatus TransferFirmwareFile(string firmwarePath) {
             byte[] firmware;
             // File.OpenRead is outside any try, so a missing or unreadable file throws to the
             // caller instead of returning InternalError.
             using(var fileStream = File.OpenRead(firmwarePath)) {
-                // The size is checked before the array is allocated, so an oversize file is never
-                // read into memory.
-                if(fileStream.Length > MaxBufferSize) {
+                // The size is checked before the array is allocated, so an empty or oversize file
+                // is never read into memory.
+                if(!IsSendableSize(fileStream.Length)) {
                     return TransferStatus.InvalidInputData;
                 }
                 firmware = new byte[fileStream.Length];
@@ -165,18 +170,39 @@
                 fileStream.ReadExactly(firmware);
             }
 
-            // The empty-file check comes after reading, so a zero-length file is opened but yields
-            // a zero-length array.
-            if (firmware.Length == 0) {
-                return TransferStatus.InvalidInputData;
-            }
-
+            return SendPayload(DataTransfer_DataType.Firmware, firmware, TimeoutForUpdate);
+        }
+
+        /// <summary>
+        /// Tells whether a payload of this many bytes may be sent: at least one byte and at most
+        /// MaxBufferSize. Takes a long so that a file's length can be checked before it is read.
+        /// </summary>
+        private static bool IsSendableSize(long length) {
+            return length > 0 && length <= MaxBufferSize;
+        }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds for a payload of the given length: the base timeout
+        /// plus ExtraTimeoutPerMegabyte for every full megabyte.
+        /// </summary>
+        private static ushort GetSendTimeout(int baseTimeout, int payloadLength) {
+            int fullMegabytes = payloadLength / BytesPerMegabyte;
+            // The largest accepted payload gives 40000, which fits a ushort. The checked cast
+            // throws, rather than wrapping to a short timeout, if the constants ever outgrow it.
+            return checked((ushort)(baseTimeout + fullMegabytes * ExtraTimeoutPerMegabyte));
+        }
+
+        /// <summary>
+        /// Sends a payload whose size has already been checked and turns the native status into
+        /// the shared one. Any exception on the way is reported as InternalError.
+        /// </summary>
+        private static TransferStatus SendPayload(DataTransfer_DataType dataType, byte[] payload, int baseTimeout) {
             try {
                 DataTransfer_TransferStatus ret = DataTransfer.Send(
-                    DataTransfer_DataType.Firmware,
-                    firmware,
-                    (uint)firmware.Length,
-                    TimeoutForUpdate
+                    dataType,
+                    payload,
+                    (uint)payload.Length,
+                    GetSendTimeout(baseTimeout, payload.Length)
                 );
 
                 if (ret != DataTransfer_TransferStatus.Success) {
